A gateway whose board field reads "V2-V1000" or "V2-V2000" is reported today as an EntraPro, because only the bare names are matched. Anyone choosing behaviour by board type therefore treats it as the wrong hardware. Such gateways should be reported as V1000 or V2000, for any positive revision number in that prefix. Callers should also be able to read the revision number, with 0 meaning none was recognised, and the board text exactly as the gateway sent it. Every other board text must keep the board type it gets now.

The board field arrives as the fifth token of the reply, arrTokens[4], and is copied into a local called szBoardType. That local is compared with "V1000" and then with "V2000", both times with Equals, so only the bare names match. The comment above those checks spells out the consequence: "V2-V1000" and "V2-V2000" match neither, carry no "E4" or "EH" prefix, and end up as EntraPro. The header comment says the same thing more briefly.

That is more than an imprecise label. EntraPro is also the answer for any text the mapping does not know, so a caller holding the response cannot tell a real EntraPro from a V1000 that announced itself with a revision prefix. The local is the only place the board text is held here, and it is gone when Parse returns. So the wrong answer also cannot be corrected by a caller who knows better, short of splitting the reply again.

I want three things from one reading of that token: the right board type, the revision number, and the raw text. The type alone would fix the mapping but would hide that the board said "V2-", and a caller that cares about the difference would then be worse off than today, since EntraPro at least looks odd. The raw text covers the remaining case, where the type still falls back and somebody needs to know what the gateway really said.

The simplest alternative is to add "V2-V1000" and "V2-V2000" as two more exact comparisons. That handles the two known texts, but the revision would have to be set by hand in each branch, and a "V3-" prefix would fall straight back into EntraPro. Another option is EndsWith("V1000"), which is too loose: it would accept any text that happens to end that way, with no check on what comes before. New BoardType members are out of reach here, because the enumeration is declared elsewhere and other code probably switches on it.

So I split the prefix off first, in a private helper, SplitBoardRevision, and let the existing comparisons run on what it hands back. The helper returns the revision and gives the model through an out parameter, which becomes the same szBoardType local the checks already use. The checks themselves need no change, and their order stays as it is. The raw token goes into its own field before anything is split.

The helper is deliberately strict. The text has to start with 'V', have at least one character between that and the first dash, and those characters have to parse as a whole number of at least 1. I use NumberStyles.None with the invariant culture so that signs and spaces are refused and the machine's regional settings play no part. That needs System.Globalization as an import. TryParse also means an absurdly long run of digits is simply not a revision, instead of an exception that would land in the surrounding catch and spoil an otherwise good reply.

The last condition protects everything else: the part after the dash must be exactly "V1000" or "V2000". If it is anything else, the helper returns the whole text as the model and 0 as the revision. Without that rule a text such as "V2-E400" would have its prefix removed and then satisfy the "E4" check, turning an EntraPro answer into a different one. I have no grounds for claiming that such a board exists or what it would be, so it keeps today's result.

Take "V2-V1000" as an example. Under the present lines both Equals calls are false and the type is EntraPro. Under the new ones the dash is at index 2, the digits are "2", the remainder is "V1000", so the type is V1000, BoardRevision is 2 and BoardTypeText is "V2-V1000". For plain "V2000" there is no dash, IndexOf gives -1, the helper hands the text back untouched and the type is V2000 as now, with a revision of 0.

I pick 0 for the case without a prefix, not 1. A bare "V1000" probably is the first revision, but the reply does not say so, and presenting a guess as something the gateway reported would be misleading. Zero is also what the field holds if Parse never gets as far as the board token, so there is no need for a field initialiser or a separate unset state. Because the helper refuses a prefix of zero, "V0-V1000" is not recognised, and 0 never stands for a number that was actually sent.

Existing callers are affected in just one way: a response for a prefixed V1000 or V2000 now carries that type where it carried EntraPro. That is the point of the change, but code that has learned to live with EntraPro for those boards still has to be checked. VertXResponse builds this class from oMsg.Message, and since the constructors keep their signatures, that call compiles and behaves as before. The two new properties only add to the public surface.

Two comments become false and have to move with the code. The header sentence says that only the exact texts are matched, and the note inside Parse says the prefixed names become EntraPro. I rewrite both to describe the revision prefix, and the property summaries say when the revision is 0, since a caller cannot work that out from the name alone.

A test should feed complete seven-field replies and pin the type, revision and raw text together. "V2-V1000" and "V2-V2000" should give their models with revision 2, and the bare names should give the same models with revision 0. "V2-E400", "V-V1000", "Vx-V1000" and "V0-V1000" should all stay EntraPro with revision 0 and keep their raw text. One case with a larger number, say "V12-V2000", shows that the prefix is read as a number and not as a single digit.

@@ -2,10 +2,12 @@
  * Holds gateway details from a reply of at least seven semicolon-separated fields. The fields are
  * MAC address, IP address, name, ident, board type, application version and system date. It can be
  * built from reply text or from a HereIAmMessage, whose bytes are decoded as ASCII. Key returns
- * the MAC address. Board type mapping matches only the exact texts "V1000" and "V2000" before the
- * prefix checks.
+ * the MAC address. Board type mapping matches the texts "V1000" and "V2000", alone or behind a
+ * revision prefix such as "V2-", before the prefix checks. The revision number and the board text
+ * as received are available next to the mapped board type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel;
@@ -21,6 +23,8 @@
         private string m_szName;
         private int m_nIdent;
         private BoardType m_eBoardType;
+        private string m_szBoardTypeText;
+        private int m_nBoardRevision;
         private string m_szAppVersion;
         private string m_szSystemDate;
 
@@ -46,6 +50,24 @@
         public BoardType BoardType
         {
             get { return m_eBoardType; }
+        }
+
+        /// <summary>
+        /// The board field exactly as the gateway sent it, for example "V2-V1000". BoardType falls
+        /// back to EntraPro for a text it does not know, and this shows what that text was.
+        /// </summary>
+        public string BoardTypeText
+        {
+            get { return m_szBoardTypeText; }
+        }
+
+        /// <summary>
+        /// The number in the revision prefix of the board field, so 2 for "V2-V1000". It is 0 when
+        /// there is no such prefix or when it does not stand before "V1000" or "V2000".
+        /// </summary>
+        public int BoardRevision
+        {
+            get { return m_nBoardRevision; }
         }
 
         public string AppVersion
@@ -96,9 +118,12 @@
                     m_szAppVersion = arrTokens[5];
                     m_szSystemDate = arrTokens[6];
 
-                    string szBoardType = arrTokens[4];
-                    // "V2-V1000" or "V2-V2000" do not match these exact checks and, lacking an
-                    // "E4" or "EH" prefix, become EntraPro.
+                    m_szBoardTypeText = arrTokens[4];
+
+                    // "V2-V1000" is checked as "V1000" with revision 2. A text without a usable
+                    // revision prefix is checked whole, and an unknown one becomes EntraPro.
+                    string szBoardType;
+                    m_nBoardRevision = SplitBoardRevision(m_szBoardTypeText, out szBoardType);
                     if (szBoardType.Equals("V1000"))
                         m_eBoardType = BoardType.V1000;
                     else if (szBoardType.Equals("V2000"))
@@ -117,5 +142,35 @@
             }
             return fRetValue;
         }
+
+        /// <summary>
+        /// Splits a revision prefix such as "V2-" off the board text. Returns the revision number
+        /// and hands back the model behind the prefix. Without a valid prefix in front of "V1000"
+        /// or "V2000" it returns 0 and hands back the whole text.
+        /// </summary>
+        private static int SplitBoardRevision(string szText, out string szModel)
+        {
+            szModel = szText;
+
+            // At least one digit has to stand between the 'V' and the dash.
+            int nDash = szText.IndexOf('-');
+            if (nDash < 2 || szText[0] != 'V')
+                return 0;
+
+            int nRevision;
+            string szDigits = szText.Substring(1, nDash - 1);
+            if (!Int32.TryParse(szDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nRevision))
+                return 0;
+            if (nRevision < 1)
+                return 0;
+
+            // Any other model keeps its full text, so its board type does not change.
+            string szRemainder = szText.Substring(nDash + 1);
+            if (!szRemainder.Equals("V1000") && !szRemainder.Equals("V2000"))
+                return 0;
+
+            szModel = szRemainder;
+            return nRevision;
+        }
     }
 }
